A `DateModel` only accepts years from 2001 to 2099, and that span is written into `getTime` as fixed numbers. A calendar that reaches back before 2001, or beyond 2099, cannot use the class, although the date itself is perfectly valid. Let the caller choose the accepted span of years for an instance and read back which span applies. The error message should name the span in force. A span that is reversed, or that cannot yield a four-digit year, should be refused. Anyone who chooses nothing must keep today's limits and messages.

`getTime` opens with a check that throws when `Year` is above 2099 or below 2001. After the date is built, a second check compares `dateTime` with `dt1`, the first day of 2001, and `dt2`, the last second of 2099. The same two years therefore sit in a comparison, in two `DateTime` constructions and in two copies of the message. None of them can be influenced from outside, so the class settles for its caller a question that really belongs to the calendar being loaded.

Take `Year` 1999, `Month` 12 and `Date` 31. Under the present lines, 1999 is below 2001, so the first check throws with the text 年份范围在2001~2099 and no date is ever produced. Nothing is wrong with that day as a date; only the fixed floor rejects it. If the first comparison alone were relaxed, the second check would still throw the same message, because 31 December 1999 lies before `dt1`. Both places have to follow the same span, or the option would only appear to work.

I want the span to belong to the instance, held in `MinYear` and `MaxYear`, with the constructor filling them from `DefaultMinYear` and `DefaultMaxYear`. A static setting would be shorter to use, but changing it for one calendar would silently change it for every other `DateModel` in the process. Passing the bounds as arguments to `getTime` would also work, yet the model could then not say which span it was checked against. Keeping the bounds beside `Year` fits the way the class already holds its inputs.

The two bounds get private setters and change together through `setYearRange`. With two public setters, moving from 2001–2099 to 1950–1999 would pass through intermediate states, and moving to 2100–2150 by setting the minimum first would be briefly reversed. A single call sees both numbers at once and can judge them as a pair. It returns the instance, just as `getTime` does, so a caller can write the range and the conversion in one chain.

The limits on the span itself need some thought. The class promises a yyyyMMdd integer, and a year below 1000 starts with a zero in that form, which disappears once the text becomes a number. Year 999 would give a seven-digit value that no longer reads as the documented shape. At the other end, `DateTime` stops at year 9999, so a larger maximum would make the construction of `dt2` fail inside `getTime`, far from the mistake. Refusing anything outside 1000 to 9999 when the range is set puts the error where the bad number arrives. The largest possible value, 99991231, is still well within an int.

A reversed pair such as 2050 and 2010 would otherwise be accepted and then reject every year, with a message whose span makes no sense. It gets its own message, since both numbers may be fine individually. Equal bounds are legitimate and mean a single year. Both checks come before either assignment, so a refused call leaves the previous span intact and a caller who catches the exception still has a usable object.

With `setYearRange(1990, 2099)` called first, the same 1999-12-31 input passes the opening check because 1999 is not below 1990. `dt1` becomes 1 January 1990, the second check passes too, and `time` ends up as 19991231. Without that call the bounds are 2001 and 2099, and the input fails exactly as it does today, with the same text. A year of 1989 under the wider span throws 年份范围在1990~2099, so the message tells the caller the rule that was actually applied.

The code in `TradeDate` that builds models from XML uses the parameterless constructor, sets the properties and adds the result of `getTime` to a list. It needs no alteration: the constructor keeps its signature, supplies the old limits, and `getTime` still returns the instance. Whether that loader should ever ask for a wider span is a separate decision, which I leave to it.

Setting the range does not revisit a date already built. `dateTime` and `time` stay as the last successful `getTime` left them, and the new span counts from the next call. Rechecking inside `setYearRange` would mean either throwing over an old value or clearing it, and both would surprise someone who merely prepares the object for another date. The header comment and the method summary say this, and the header also states the default span.

A test should pin the defaults first: 2001 and 2099 accepted, 2000 and 2100 refused with the existing text. Then, with a custom span, both edge years should pass and their outer neighbours should fail with the custom numbers in the message. The first and last day of the span deserve a case each, since they exercise `dt1` and `dt2`. Finally, 999 as a minimum, 10000 as a maximum and a reversed pair should all throw while `MinYear` and `MaxYear` keep their earlier values.

@@ -2,7 +2,8 @@
  * Holds a year, month and day set by the caller, along with a remark and a trading-day flag, and
  * turns them into a DateTime and a yyyyMMdd integer. Year, Month and Date must be assigned before
  * getTime is called. Until then, dateTime and time keep their default values. getTime returns the
- * same instance, so the call can be chained.
+ * same instance, so the call can be chained. The accepted years run from 2001 to 2099 unless
+ * setYearRange gives another span, which applies from the next getTime call on.
  */
 using System;
 
@@ -26,6 +27,22 @@
         /// </summary>
         public int Year { get; set; }
         /// <summary>
+        /// 默认最小年份
+        /// </summary>
+        public const int DefaultMinYear = 2001;
+        /// <summary>
+        /// 默认最大年份
+        /// </summary>
+        public const int DefaultMaxYear = 2099;
+        /// <summary>
+        /// 允许的最小年份
+        /// </summary>
+        public int MinYear { get; private set; }
+        /// <summary>
+        /// 允许的最大年份
+        /// </summary>
+        public int MaxYear { get; private set; }
+        /// <summary>
         /// 月份
         /// </summary>
         public int Month { get; set; }
@@ -46,6 +63,32 @@
         /// </summary>
         public DateModel()
         {
+            MinYear = DefaultMinYear;
+            MaxYear = DefaultMaxYear;
+        }
+        /// <summary>
+        /// 设置允许的年份范围
+        /// 从下一次调用getTime开始生效
+        /// </summary>
+        /// <param name="minYear">最小年份</param>
+        /// <param name="maxYear">最大年份</param>
+        /// <returns></returns>
+        public DateModel setYearRange(int minYear, int maxYear)
+        {
+            // A year below 1000 would lose its leading zero in the yyyyMMdd integer, and DateTime
+            // itself stops at 9999. Both checks run before anything is assigned, so a refused
+            // call leaves the earlier range in place.
+            if ((minYear < 1000) || (maxYear > 9999))
+            {
+                throw new Exception("年份范围在" + 1000 + "~" + 9999);
+            }
+            if (minYear > maxYear)
+            {
+                throw new Exception("最小年份不能大于最大年份");
+            }
+            MinYear = minYear;
+            MaxYear = maxYear;
+            return this;
         }
         /// <summary>
         /// 设置时间对象
@@ -56,9 +99,9 @@
             // These checks run before the date is built, so out-of-range parts get these messages.
             // The range 1 to 31 still admits days such as 30 February, which the DateTime
             // constructor rejects with its own exception.
-            if (Year > 2099 || Year < 2001)
+            if (Year > MaxYear || Year < MinYear)
             {
-                throw new Exception("年份范围在" + 2001 + "~" + 2099);
+                throw new Exception("年份范围在" + MinYear + "~" + MaxYear);
             }
             if ((Month > 12) || (Month <= 0))
             {
@@ -79,11 +122,11 @@
             {
                 throw ex;
             }
-            DateTime dt1 = new DateTime(2001, 1, 1, 0, 0, 0);
-            DateTime dt2 = new DateTime(2099, 12, 31, 23, 59, 59);
+            DateTime dt1 = new DateTime(MinYear, 1, 1, 0, 0, 0);
+            DateTime dt2 = new DateTime(MaxYear, 12, 31, 23, 59, 59);
             if (dateTime < dt1 || dateTime > dt2)
             {
-                throw new Exception("年份范围在" + 2001 + "~" + 2099);
+                throw new Exception("年份范围在" + MinYear + "~" + MaxYear);
             }
             return this;
         }
